In pixel mode the ruler always draws its ticks and labels at the configured intervals, whatever the zoom. Zoomed far out, the ticks crowd into an almost solid bar and the labels run into each other. Zoomed far in, the ticks drift so far apart that long stretches carry no number. The pixel ruler should stay readable at every zoom, with ticks and labels on round, whole-pixel values and never packed closer than at 100 percent. At 100 percent, in percentage mode, and for snapping, everything must stay as it is now.

The render loop steps by Interval, deepens ticks on multiples of MinorInterval and labels multiples of MajorInterval. None of these values depends on the zoom. Apart from the Extent check, ZoomPercentage enters only where the start value is worked out from Offset, and in CalculateIntervalCoord, which turns a tick value into a place on the ruler. So the distance between neighbouring ticks on screen is the interval times the zoom, with nothing to keep it within a useful range.

The defaults show how this goes wrong. Take zoom 25 with no padding, no Offset and the target at the ruler's origin. Ticks of 10 pixels should land 2.5 units apart, and after rounding that becomes an uneven 2, 5, 8, 10. Labels come every 100 pixels, so only 25 units apart. At size 7, four-digit numbers nearly fill that gap, and at zoom 10 the gap is 10 units and they plainly overlap.

Zooming in fails the opposite way. At zoom 800 the ticks are 80 units apart and the labels 800 apart. A ruler of ordinary length then shows one or two numbers, and after scrolling possibly none. That is exactly when someone is trying to place something precisely.

I want one factor applied to all three intervals together. Scaling only the step would break the rhythm of small, middle and labelled ticks, because the depth and label tests check a tick value against multiples of the other two. With a shared factor, the default pattern of a middle tick every five steps and a label every ten survives at any zoom.

The factor comes from a fixed table: 1, 2, 5, 10, 20, 50, 100. Those give values people expect on a ruler. Below 100 percent I take the smallest entry that brings the spacing back to at least its 100 percent width. Zoom 25 gives 5, zoom 50 gives 2, zoom 10 gives 10. Since the zoom is an integer and a zero or negative one has already ended the render through the Extent check, 100 is always enough for the smallest zoom of 1.

From 100 percent upward I divide instead, taking the largest entry whose hundredfold does not exceed the zoom. Zoom 200 divides by 2 and zoom 800 by 5. Anything from 100 to 199 divides by 1, so the ruler there draws what it draws today. The spacing therefore never drops below the 100 percent spacing, in either direction.

Refining needs one more condition. A tick at half a pixel means little, and fractional steps would also endanger the exact remainder comparisons with 0.0. I accept a divisor only if Interval, MinorInterval and MajorInterval are all multiples of it. With defaults of 10, 50 and 100, refinement stops at 10, which means one-pixel ticks. An Interval of 5 skips 2 and can use 5 once the zoom reaches 500. An interval that is itself fractional is never divided.

Under the new rule zoom 25 gives a step of 50, middle ticks at 250 and labels at 500. With the same origin as before, the first ticks land at 12, 25 and 38, and the first label after zero is at 125 units. Zoom 800 gives a step of 2, middle ticks every 10 and labels every 20, so ticks are 16 units apart and labels 160 apart.

The start value has to follow the scaled step, not Interval, or when zoomed out the loop could begin off the new grid and never meet a labelled value. With Offset 250 and zoom 200 today's start is −120. With a step of 5 it becomes 25 whole steps, so −125. The rule itself stays the same: the largest whole number of steps not beyond the scrolled amount. Offset 0 still starts at 0.

I considered measuring the label text and thinning until it fits. That makes the intervals depend on font and number length, and the ruler could change rhythm while scrolling from three to four digits. It would also alter rulers at 100 percent for anyone who has set tight intervals on purpose. A rule based on zoom alone treats the configured values as the design at 100 percent, which is easier to explain and to test.

Percentage mode keeps the configured intervals. Its ticks are shares of the target's size, so crowding there depends on the target and not on the zoom alone. Coarsening would also move the label step past 100 and lose the closing label. The loop still ends after the 100 tick, and the suffix rules for 0 and 100 stay as they are.

Snap deliberately stays on Interval. Ruler guides run their coordinate through Snap on a snap ruler, so following the drawn ticks would move guides differently at each zoom. With Interval 10, 37 still becomes 40 whatever the zoom. The price is that a guide can rest between coarse ticks when zoomed out. I accept that, and the comments on Snap and Interval should say it.

OnRender already mixes depth, guidelines, text and the marker in one body, and the interval tests are repeated inside it. I am moving tick depth, label text, label drawing and the line itself into small methods that receive the chosen intervals. The tick line and the mouse marker differ only in pen and in how far they reach across, so one method can draw both. It takes the guideline position from half the pen's thickness, which equals the present offset because both pens are offset times 2 wide. The accumulating guideline set is kept, so snapping to device pixels does not change.

Tests should fix the chosen intervals at zooms 1, 10, 25, 50, 99, 100, 199, 200, 800 and 2000 with the defaults, and check that 99 doubles while 100 and 199 leave everything alone. An Interval of 5 at zoom 200 should stay 5. A percentage ruler should give the same intervals at every zoom, and Snap should return the same value for one coordinate at zooms 25, 100 and 800. A scrolled ruler at zoom 200 should still label 0 as 0px. The drawing itself is best checked by eye in both orientations, including the marker.

@@ -1,6 +1,7 @@
 /*
  * Draws a 15-unit-thick ruler beside a target element, with ticks in pixels scaled by
- * ZoomPercentage and shifted by Offset, or in percent of the target's zoomed size. It labels major
+ * ZoomPercentage and shifted by Offset, or in percent of the target's zoomed size. In pixel mode
+ * the tick intervals are coarsened when zoomed out and refined when zoomed in. It labels major
  * ticks and draws a red dashed marker at MousePosition. Every property except TargetSize
  * re-renders on change; the Target's LayoutUpdated triggers a redraw only when the target's far
  * corner moves relative to the ruler. A right-click menu issues DesignerCommands.SetRulerUnits to
@@ -24,6 +25,12 @@
     /// </summary>
     public class RulerControl : Control
     {
+        /// <summary>
+        /// Factors, in ascending order, by which the pixel intervals may be multiplied or divided.
+        /// The last one is enough for the smallest zoom of 1 percent.
+        /// </summary>
+        private static readonly int[] ScaleFactors = { 1, 2, 5, 10, 20, 50, 100 };
+
         // Methods
         public RulerControl()
         {
@@ -85,17 +92,20 @@
             var relativePosition = target.TranslatePoint(new Point(0, 0), this);
             var translateOffset = (Orientation == Orientation.Horizontal) ? relativePosition.X : relativePosition.Y;
 
+            // The intervals are chosen once per render, so ticks, depths and labels always agree.
+            var scale = CalculateTickScale();
+
             // In percentage mode ticks start at 0. In pixel mode the start is the largest whole
-            // interval not beyond the scrolled-off amount, e.g. Offset 250, zoom 200, Interval 10:
-            // 250 × 100 / 200 = 125 → 12 whole intervals → start at −120.
-            var intervalTimes = 0.0;
+            // step not beyond the scrolled-off amount, e.g. Offset 250, zoom 200, step 5:
+            // 250 × 100 / 200 = 125 → 25 whole steps → start at −125.
+            var firstTick = 0.0;
             if (Units == RulerUnits.Pixels)
             {
-                intervalTimes = -(int)((Offset * 100.0 / ZoomPercentage) / Interval) * Interval;
+                firstTick = -(int)((Offset * 100.0 / ZoomPercentage) / scale.Step) * scale.Step;
             }
             // The loop has no condition: it ends only when a tick reaches the far edge or, in
             // percentage mode, after the 100 tick.
-            for (var i = intervalTimes; ; i += Interval)
+            for (var i = firstTick; ; i += scale.Step)
             {
                 var intervalCoord = CalculateIntervalCoord(viewport, translateOffset, i);
                 // Ticks at or before the ruler's start are skipped, but the loop keeps going until
@@ -106,65 +116,14 @@
                 if (intervalCoord >= targetExtent)
                     break;
 
-                // Tick depth is one eighth of the thickness across: 2 eighths normally, 5 on
-                // MinorInterval multiples, 7 on MajorInterval multiples. With 15 units and no
-                // padding that is 3.75, 9.375 and 13.125.
-                var intervalLength = (Orientation == Orientation.Horizontal) ? viewport.Height / 8 : viewport.Width / 8;
-                var intervalIndentation = intervalLength * 2;
-                if (i % MinorInterval == 0.0)
-                    intervalIndentation = intervalLength * 5;
-                if (i % MajorInterval == 0.0)
-                    intervalIndentation = intervalLength * 7;
-
-                // The guideline set grows on every tick and is pushed again for each line, then
-                // popped right after the draw.
-                if (Orientation == Orientation.Horizontal)
-                    guideSet.GuidelinesX.Add(intervalCoord + offset);
-                else
-                    guideSet.GuidelinesY.Add(intervalCoord + offset);
-                dc.PushGuidelineSet(guideSet);
-                if (Orientation == Orientation.Horizontal)
-                    dc.DrawLine(linePen, new Point(intervalCoord, viewport.Bottom), new Point(intervalCoord, viewport.Bottom - intervalIndentation));
-                else
-                    dc.DrawLine(linePen, new Point(viewport.Right, intervalCoord), new Point(viewport.Right - intervalIndentation, intervalCoord));
-                dc.Pop();
-
-                // Labels show the raw interval value in the current culture; "px" is added only to
-                // 0 in pixel mode, "%" only to 100 in percentage mode.
-                if (i % MajorInterval == 0.0)
-                {
-                    string text = i.ToString();
-                    if (Units == RulerUnits.Pixels && i == 0.0)
-                        text += "px";
-                    if (Units == RulerUnits.Percentage && i == 100.0)
-                        text += "%";
-                    var formattedText = new FormattedText(text,
-                                                            System.Globalization.CultureInfo.CurrentCulture,
-                                                            FlowDirection.LeftToRight,
-                                                            new Typeface("Verdana"),
-                                                            7,
-                                                            Brushes.Black,
-                                                            VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        var textOrigin = new Point(intervalCoord + 2, viewport.Top + 2);
-                        dc.DrawText(formattedText, textOrigin);
-                    }
-                    else
-                    {
-                        // Rotating −90° about the origin turns the text to run upward, so placing
-                        // the origin width + 3 below the tick makes the label end 3 units past it.
-                        var textOrigin = new Point(viewport.Left + 1, intervalCoord + formattedText.Width + 3);
-                        var textTransform = new RotateTransform(-90);
-                        textTransform.CenterX = textOrigin.X;
-                        textTransform.CenterY = textOrigin.Y;
-                        dc.PushTransform(textTransform);
-                        dc.DrawText(formattedText, textOrigin);
-                        dc.Pop();
-                    }
-
-                }
+                // Ticks grow from the edge next to the target towards the outside.
+                var innerEdge = (Orientation == Orientation.Horizontal) ? viewport.Bottom : viewport.Right;
+                var tickDepth = CalculateTickDepth(viewport, scale, i);
+                DrawLineAcross(dc, linePen, guideSet, intervalCoord, innerEdge, innerEdge - tickDepth);
+
+                if (scale.IsMajor(i))
+                    DrawTickLabel(dc, viewport, intervalCoord, FormatTickLabel(i));
+
                 // Percentage rulers stop after drawing the 100 tick even when more room remains.
                 if (Units == RulerUnits.Percentage && i >= 100.0)
                     break;
@@ -180,19 +139,8 @@
             {
                 linePen = new Pen(Brushes.Red, offset * 2);
                 linePen.DashStyle = DashStyles.Dash;
-                if (Orientation == Orientation.Horizontal)
-                {
-                    guideSet.GuidelinesX.Add(mouseCoordExtent + offset);
-                    dc.PushGuidelineSet(guideSet);
-                    dc.DrawLine(linePen, new Point(mouseCoordExtent, 0), new Point(mouseCoordExtent, ActualHeight));
-                }
-                else
-                {
-                    guideSet.GuidelinesY.Add(mouseCoordExtent + offset);
-                    dc.PushGuidelineSet(guideSet);
-                    dc.DrawLine(linePen, new Point(0, mouseCoordExtent), new Point(ActualWidth, mouseCoordExtent));
-                }
-                dc.Pop();
+                var thickness = (Orientation == Orientation.Horizontal) ? ActualHeight : ActualWidth;
+                DrawLineAcross(dc, linePen, guideSet, mouseCoordExtent, 0, thickness);
             }
         }
 
@@ -223,6 +171,132 @@
         }
 
         // Methods
+        /// <summary>
+        /// Chooses the intervals to draw with. All three are scaled by the same factor, so the
+        /// pattern of small, minor and major ticks is the same at every zoom.
+        /// </summary>
+        private TickScale CalculateTickScale()
+        {
+            // Percentage ticks are shares of the target's size and keep the configured intervals.
+            if (Units != RulerUnits.Pixels)
+                return new TickScale(Interval, MinorInterval, MajorInterval);
+
+            if (ZoomPercentage < 100)
+            {
+                // E.g. zoom 25 → factor 5: intervals 10, 50, 100 become 50, 250, 500.
+                var multiplier = FindCoarseningFactor();
+                return new TickScale(Interval * multiplier, MinorInterval * multiplier, MajorInterval * multiplier);
+            }
+
+            // E.g. zoom 800 → factor 5: intervals 10, 50, 100 become 2, 10, 20.
+            var divisor = FindRefiningFactor();
+            return new TickScale(Interval / divisor, MinorInterval / divisor, MajorInterval / divisor);
+        }
+
+        /// <summary>
+        /// The smallest factor that keeps ticks at least as far apart as at 100 percent zoom.
+        /// </summary>
+        private int FindCoarseningFactor()
+        {
+            foreach (var factor in ScaleFactors)
+            {
+                if (factor * ZoomPercentage >= 100)
+                    return factor;
+            }
+            return ScaleFactors[ScaleFactors.Length - 1];
+        }
+
+        /// <summary>
+        /// The largest factor that keeps ticks at least as far apart as at 100 percent zoom and
+        /// leaves every interval a whole number; 1 when there is no such factor.
+        /// </summary>
+        private int FindRefiningFactor()
+        {
+            var result = 1;
+            foreach (var factor in ScaleFactors)
+            {
+                var dividesEvenly = Interval % factor == 0.0
+                    && MinorInterval % factor == 0.0
+                    && MajorInterval % factor == 0.0;
+                if (dividesEvenly && factor * 100 <= ZoomPercentage)
+                    result = factor;
+            }
+            return result;
+        }
+
+        private double CalculateTickDepth(Rect viewport, TickScale scale, double value)
+        {
+            // Tick depth is counted in eighths of the thickness across: 2 eighths normally, 5 on
+            // minor ticks, 7 on major ticks. With 15 units and no padding that is 3.75, 9.375 and
+            // 13.125.
+            var eighth = (Orientation == Orientation.Horizontal) ? viewport.Height / 8 : viewport.Width / 8;
+            if (scale.IsMajor(value))
+                return eighth * 7;
+            if (scale.IsMinor(value))
+                return eighth * 5;
+            return eighth * 2;
+        }
+
+        private string FormatTickLabel(double value)
+        {
+            // Labels show the raw tick value in the current culture; "px" is added only to 0 in
+            // pixel mode, "%" only to 100 in percentage mode.
+            var text = value.ToString();
+            if (Units == RulerUnits.Pixels && value == 0.0)
+                text += "px";
+            if (Units == RulerUnits.Percentage && value == 100.0)
+                text += "%";
+            return text;
+        }
+
+        /// <summary>
+        /// Draws a line across the ruler at coord, between two positions measured over its
+        /// thickness.
+        /// </summary>
+        private void DrawLineAcross(DrawingContext dc, Pen pen, GuidelineSet guideSet, double coord, double from, double to)
+        {
+            // The guideline lies on the line's edge, half the pen's width from its centre. The set
+            // grows with every line and is pushed again for each one, then popped after the draw.
+            var guideline = coord + pen.Thickness / 2;
+            if (Orientation == Orientation.Horizontal)
+            {
+                guideSet.GuidelinesX.Add(guideline);
+                dc.PushGuidelineSet(guideSet);
+                dc.DrawLine(pen, new Point(coord, from), new Point(coord, to));
+            }
+            else
+            {
+                guideSet.GuidelinesY.Add(guideline);
+                dc.PushGuidelineSet(guideSet);
+                dc.DrawLine(pen, new Point(from, coord), new Point(to, coord));
+            }
+            dc.Pop();
+        }
+
+        private void DrawTickLabel(DrawingContext dc, Rect viewport, double coord, string text)
+        {
+            var formattedText = new FormattedText(text,
+                                                    System.Globalization.CultureInfo.CurrentCulture,
+                                                    FlowDirection.LeftToRight,
+                                                    new Typeface("Verdana"),
+                                                    7,
+                                                    Brushes.Black,
+                                                    VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            if (Orientation == Orientation.Horizontal)
+            {
+                dc.DrawText(formattedText, new Point(coord + 2, viewport.Top + 2));
+                return;
+            }
+
+            // Rotating −90° about the origin turns the text to run upward, so placing the origin
+            // width + 3 below the tick makes the label end 3 units past it.
+            var textOrigin = new Point(viewport.Left + 1, coord + formattedText.Width + 3);
+            dc.PushTransform(new RotateTransform(-90, textOrigin.X, textOrigin.Y));
+            dc.DrawText(formattedText, textOrigin);
+            dc.Pop();
+        }
+
         private double CalculateIntervalCoord(Rect viewport, double translateOffset, double interval)
         {
             double coord;
@@ -295,6 +369,8 @@
             switch (Units)
             {
                 case RulerUnits.Pixels:
+                    // Uses the configured Interval, not the zoom-scaled step of the drawn ticks, so
+                    // the same coordinate snaps to the same place at every zoom.
                     // Rounds to the nearest multiple of Interval, e.g. 37 with Interval 10: (37 +
                     // 5) / 10 = 4.2 → 4 → 40. The int cast truncates toward zero, so −37 gives
                     // −3.2 → −3 → −30.
@@ -385,8 +461,9 @@
         }
 
         /// <summary>
-        /// Spacing between ticks and the step for Snap; MinorInterval and MajorInterval are tested
-        /// as multiples of the tick value, so they should be multiples of it to show.
+        /// Spacing between ticks at 100 percent zoom and in percentage mode, and the step for Snap
+        /// at any zoom. In pixel mode the drawn spacing is scaled with the zoom. MinorInterval and
+        /// MajorInterval should be multiples of it for their ticks to show.
         /// </summary>
         public static DependencyProperty IntervalProperty = DependencyProperty.Register("Interval",
                                                                                          typeof(double),
@@ -399,6 +476,9 @@
             set { SetValue(MinorIntervalProperty, value); }
         }
 
+        /// <summary>
+        /// Spacing between the medium-depth ticks; scaled together with Interval in pixel mode.
+        /// </summary>
         public static DependencyProperty MinorIntervalProperty = DependencyProperty.Register("MinorInterval",
                                                                                               typeof(double),
                                                                                               typeof(RulerControl),
@@ -410,6 +490,10 @@
             set { SetValue(MajorIntervalProperty, value); }
         }
 
+        /// <summary>
+        /// Spacing between the deepest, labelled ticks; scaled together with Interval in pixel
+        /// mode.
+        /// </summary>
         public static DependencyProperty MajorIntervalProperty = DependencyProperty.Register("MajorInterval",
                                                                                               typeof(double),
                                                                                               typeof(RulerControl),
@@ -449,7 +533,8 @@
                                                                                              new FrameworkPropertyMetadata(new Point(0, 0), System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Zoom in percent, where 100 means no scaling; it divides into the pixel-mode start, so it
-        /// must not be 0 there.
+        /// must not be 0 there. In pixel mode it also decides how far the tick intervals are
+        /// coarsened or refined.
         /// </summary>
         public int ZoomPercentage
         {
@@ -462,6 +547,28 @@
                                                                                          typeof(RulerControl),
                                                                                          new FrameworkPropertyMetadata(100, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The intervals used for one render, in the ruler's units.
+        /// </summary>
+        private struct TickScale
+        {
+            public TickScale(double step, double minor, double major)
+            {
+                Step = step;
+                Minor = minor;
+                Major = major;
+            }
+
+            public double Step { get; }
+
+            public double Minor { get; }
+
+            public double Major { get; }
+
+            public bool IsMinor(double value) => value % Minor == 0.0;
+
+            public bool IsMajor(double value) => value % Major == 0.0;
+        }
     }
 
     #endregion RulerControl
